On the standard symbol of the single-deck vibrating screen, the spray and the vibrator are shifted by distances that do not match the symbol's own units. On a default 2 m by 1.2 m screen the spray's shift is given as 30 m across and 20 m down, while the Wash Water connection it belongs to sits 0.34 m across and 0.2 m down. The spray head should sit at the Wash Water position and the vibrator slightly left of and below its nominal place, in proportion at every element size. The Wash Water connection itself must not move.

The symbol is laid out in two units: d, a hundredth of the width, and s, a sixtieth of the height. Most positions in these methods are plain multiples of the two, such as 72 * d or 4.5 * d. The exceptions are the two translations, one for the spray and one for the vibrator. They take d.Millimeter and s.Millimeter, divide by 10, multiply by a small factor and hand the bare numbers to a Point2D tagged as Meter.

That arithmetic does not hold together. Dividing millimetres by 10 gives centimetres, so the result is a centimetre count carrying a metre label. On the default element d and s are both 20 mm. The spray's shift becomes 20 / 10 * 15 = 30 and 20 / 10 * 10 = 20, which reads as 30 m and 20 m for an element 2 m wide. Read as centimetres, the same numbers are 0.3 m and 0.2 m, which is exactly 15d and 10s.

The Wash Water connection confirms that 15d and 10s are what is meant. Its offset is 17d across and 10s down. The spray arc sits in a square 4d wide, so its centre line is 2d from the square's left side, and 15d plus 2d is 17d. The top of the square, once shifted by 10s, is at 10s. The top centre of the spray head is therefore meant to coincide with the connection point, but nothing in the code ties the two together.

The vibrator has the same fault with the factors -2 and 4. On the default element its shift comes out as -4 and 8, tagged as metres, where -2d and 4s are -0.04 m and 0.08 m.

The smallest repair is to swap the unit type for centimetres, or to drop the division and tag the numbers as millimetres. I decide against that. It keeps a detour through bare doubles in code that otherwise works in MeasurementUnit, and that detour is where the mistake lives. It also leaves me relying on how TransformTranslate treats the unit on its point, which I would have to check. It probably honours the tag, but if I work out the coordinates directly the answer no longer matters.

So I drop both translations and put the shift into the coordinates. For the spray, every primitive goes through the translation and nothing else, so adding the offset to the starting points is equivalent to a correct shift. I work from two points: the head, which is the top centre of the arc's square, and the nozzle, 4d below it, where the three spray lines begin.

The vibrator needs more care because it is also rotated. Today the rotation is queued first and the shift second, so the shift is not turned by the 56 degrees. If I moved only the shapes and left the pivot alone, the shift would be rotated and the vibrator would land somewhere else. Moving the shapes and the pivot by the same amount before rotating gives the same result as rotating first and shifting after. One origin point, 2d left of and 4s below the top left corner, takes the place of tl for the outline, both bars and the pivot, and the rotation stays the only transform in the queue.

To keep the spray head and the Wash Water point from drifting apart again, I want the 17d and 10s stated once. A small helper takes d and s and returns the offset. DrawSpray adds it to the top left corner, and the connection point uses it as it is. The helper multiplies the same width hundredth by 17 and the same height sixtieth by 10 as the connection code does now, so the connection point keeps its value. Its position type and the conversion to Point2DExtended are not touched.

On the default element the centre spray line starts today at 2d and 4d from the corner, which is 0.04 m and 0.08 m, and is then shifted by 30 and 20. Taking the tag at its word, it starts at 30.04 m across and 20.08 m down. With the offset in the coordinates, the head is at 0.34 m and 0.2 m, the nozzle at 0.34 m and 0.28 m, and the straight line ends 6d lower at 0.4 m. The vibrator's pivot, nominally at 1.51 m and 0.1 m, lands at 1.47 m and 0.18 m.

An element that is not in the default proportion is the better test, because d and s then differ. At 3 m by 2.4 m, d is 30 mm and s is 40 mm. The present spray shift evaluates to 45 and 40, again tagged as metres. The new head position is 0.51 m and 0.4 m, and the Wash Water offset is the same pair. The vibrator's shift goes from -6 and 16 to -0.06 m and 0.16 m.

The three spray lines differ only in how far they run across and down, yet each one repeats the start point, the end point and the draw call. Since all of those statements depend on the translation and have to change anyway, I fold them into one helper that takes the nozzle and the two distances. The fan keeps its shape: straight down 6d, and 2.75d to either side with 4.5d of fall. The line weight and dash settings stay in the style blocks where they are, so only the placement changes.

The arc and the lines now go to the drawing call directly rather than as the result of Transform. I expect the call to accept an Arc as it accepts the transformed shapes, and a build will settle it.

Several comments become false and have to follow. The ones describing the translation go, the vibrator's layout comment has to say that its distances count from the shifted origin, and the note on the order of rotation and shift has to explain why the pivot moves too. The summary at the top of the file gains a clause about the spray head sharing the Wash Water offset, because that is the relationship the next person to move either of them needs to know.

A test should capture the primitives sent to the engine for a default element and for one where d and s differ, such as 3 m by 2.4 m. It should pin that the top centre of the spray arc's square equals the element's corner plus the Wash Water offset, that the three lines start 4d below it, and that the vibrator's pivot is at 73.5d and 5d plus 4s from the corner. Placing the element away from the drawing's origin would also show that the corner is added exactly once. A last check should hold the Wash Water offset at 0.34 m and 0.2 m for the default size.

@@ -5,8 +5,9 @@
  * width units (d) and 60 height units (s). It then draws the top, vibrator, undersize chute, body,
  * deck and spray in that order, each later part painting over the earlier ones. OnAddToDiagram
  * renames the Outlet point to Undersize and then places the connection points at fixed fractions
- * of the same rectangle. XmlProcessUnitResults copies the oversize moisture and oversize fraction
- * from a results node into the element.
+ * of the same rectangle; the spray head is drawn at the offset used for the Wash Water point.
+ * XmlProcessUnitResults copies the oversize moisture and oversize fraction from a results node
+ * into the element.
  */
 namespace ValleDex
 {
@@ -172,16 +173,52 @@
             this.DrawSpray(engine, tl, tr, d, s);
         }
 
+        /// <summary>
+        /// Gets the offset of the spray head from the top left corner of the element. The Wash
+        /// Water connection point uses the same offset, so the water enters where the spray is drawn.
+        /// </summary>
+        /// <param name="d">A hundredth of the element width.</param>
+        /// <param name="s">A sixtieth of the element height.</param>
+        /// <returns>The offset of the top centre of the spray head.</returns>
+        private static Point2D GetSprayOffset(MeasurementUnit d, MeasurementUnit s)
+        {
+            Point2D offset = new Point2D();
+            offset.X = d * 17;
+            offset.Y = s * 10;
+            return offset;
+        }
+
+        /// <summary>
+        /// Draws one line of the spray, starting at the nozzle.
+        /// </summary>
+        /// <param name="engine">The render engine.</param>
+        /// <param name="nozzle">The point where the line starts.</param>
+        /// <param name="across">The horizontal distance to the end of the line; negative is left.</param>
+        /// <param name="down">The vertical distance to the end of the line.</param>
+        private void DrawSprayLine(IRenderEngine engine, Point2D nozzle, MeasurementUnit across, MeasurementUnit down)
+        {
+            Point2D end = new Point2D();
+            end.X = nozzle.X + across;
+            end.Y = nozzle.Y + down;
+
+            Line line = new Line(nozzle, end);
+            Rendering.DrawGeometryPrimitive(engine, line);
+        }
+
         private void DrawSpray(IRenderEngine engine, Point2D tl, Point2D tr, MeasurementUnit d, MeasurementUnit s)
         {
-            TransformOperationQueue tq = new TransformOperationQueue();
-
-            // Every spray primitive below goes through this one translation. With the default size
-            // the two numbers passed are 20 / 10 * 15 = 30 and 20 / 10 * 10 = 20, tagged as Meter.
-            tq.Enqueue(new TransformTranslate(new Point2D((d.Millimeter / 10 * 15), (s.Millimeter / 10 * 10), MeasurementUnitType.Meter)));
-
-            Point2D p1 = new Point2D(), p2 = new Point2D();
-            Line line = new Line();
+            // The head is the top centre of the spray, at the Wash Water position. With the default
+            // size it is 0.34 m across and 0.2 m down from tl.
+            Point2D offset = GetSprayOffset(d, s);
+            Point2D head = new Point2D();
+            head.X = tl.X + offset.X;
+            head.Y = tl.Y + offset.Y;
+
+            // The spray lines leave from the nozzle, 4d below the head.
+            Point2D nozzle = new Point2D();
+            nozzle.X = head.X;
+            nozzle.Y = head.Y + (4 * d);
+
             using (Style style = new Style())
             {
                 // Unlike DrawSymbol, this style starts fresh rather than from the element's style;
@@ -189,12 +226,10 @@
                 MeasurementUnit lwt = new MeasurementUnit(0.35, MeasurementUnitType.Millimeter);
                 style.OutlineProperties.Weight = new LineWeight(lwt);
                 engine.Graphics.SetStyle(style);
-                p1.X = tl.X;
-                p1.Y = tl.Y;
-                // The arc's bounding square is 4d on each side with its corner at tl. Its bottom
-                // centre, (2d, 4d) from tl, is where all three spray lines start.
-                Arc a = new Arc(new Rectangle2D(p1.X, p1.Y, 4 * d, 4 * d), 180, 180 + 180);
-                Rendering.DrawGeometryPrimitive(engine, a.Transform(tq));
+                // The arc's bounding square is 4d on each side. The head is its top centre and the
+                // nozzle its bottom centre.
+                Arc a = new Arc(new Rectangle2D(head.X - (2 * d), head.Y, 4 * d, 4 * d), 180, 180 + 180);
+                Rendering.DrawGeometryPrimitive(engine, a);
 
                 // Restores the element's style before the dash-dot block sets its own.
                 engine.Graphics.SetStyle(this.Style);
@@ -208,43 +243,34 @@
 
                 engine.Graphics.SetStyle(style);
 
-                // Three dash-dot lines fan out from (2d, 4d): one goes straight down 6d, and two
+                // Three dash-dot lines fan out from the nozzle: one goes straight down 6d, and two
                 // go 2.75d to either side and 4.5d down.
-                p1.X = tl.X + (2 * d);
-                p1.Y = tl.Y + (4 * d);
-                p2.X = p1.X;
-                p2.Y = p1.Y + (6 * d);
-                line = new Line(p1, p2);
-                Rendering.DrawGeometryPrimitive(engine, line.Transform(tq));
-
-                p1.X = tl.X + (2 * d);
-                p1.Y = tl.Y + (4 * d);
-                p2.X = p1.X - (2.75 * d);
-                p2.Y = p1.Y + (4.5 * d);
-                line = new Line(p1, p2);
-                Rendering.DrawGeometryPrimitive(engine, line.Transform(tq));
-
-                p1.X = tl.X + (2 * d);
-                p1.Y = tl.Y + (4 * d);
-                p2.X = p1.X + (2.75 * d);
-                p2.Y = p1.Y + (4.5 * d);
-                line = new Line(p1, p2);
-                Rendering.DrawGeometryPrimitive(engine, line.Transform(tq));
+                this.DrawSprayLine(engine, nozzle, 0 * d, 6 * d);
+                this.DrawSprayLine(engine, nozzle, -2.75 * d, 4.5 * d);
+                this.DrawSprayLine(engine, nozzle, 2.75 * d, 4.5 * d);
 
                 engine.Graphics.SetStyle(this.Style);
             }
         }
         private void DrawVibrator(IRenderEngine engine, Point2D tl, Point2D tr, MeasurementUnit d, MeasurementUnit s)
         {
-            // The vibrator outline is a stadium 10d tall spanning 68d to 88d from the left edge.
-            // It is sized only in d, so its proportions follow the width, not the height.
+            // The vibrator is laid out from an origin of its own, 2d left of and 4s below tl. The
+            // outline, the bars and the pivot all start from it, so they move together and the
+            // rotation further down does not turn this shift.
+            Point2D origin = new Point2D();
+            origin.X = tl.X - (2 * d);
+            origin.Y = tl.Y + (4 * s);
+
+            // The vibrator outline is a stadium 10d tall spanning 68d to 88d from the origin; the
+            // other positions noted in this method count from the origin too. It is sized only in
+            // d, so its proportions follow the width, not the height.
             Polyspline p = new Polyspline();
 
             Point2D p1 = new Point2D();
             Point2D p2 = new Point2D();
 
-            p1.X = tl.X + (68 * d);
-            p1.Y = tl.Y;
+            p1.X = origin.X + (68 * d);
+            p1.Y = origin.Y;
             // The first arc sits in the square from 68d to 78d, with its centre at (73d, 5d); the
             // next line starts 5d right of 68d, at that centre's x.
             Arc a = new Arc(new Rectangle2D(p1.X, p1.Y, 10 * d, 10 * d), 90, 90 + 90);
@@ -271,26 +297,24 @@
             l = new Line(p1, p2);
             p.AddToTail(l);
 
-            p1.X = tl.X + (72 * d);
-            p1.Y = tl.Y + (10 * d);
+            p1.X = origin.X + (72 * d);
+            p1.Y = origin.Y + (10 * d);
             // Two bars hang from the stadium's bottom edge: r1 is 3d wide and 60d long at 72d, and
             // r2 is 3d wide and 50d long at 80d.
             Rectangle2D r1 = new Rectangle2D(p1.X, p1.Y, 3 * d, 60 * d);
 
-            p1.X = tl.X + (80 * d);
-            p1.Y = tl.Y + (10 * d);
+            p1.X = origin.X + (80 * d);
+            p1.Y = origin.Y + (10 * d);
             Rectangle2D r2 = new Rectangle2D(p1.X, p1.Y, 3 * d, 50 * d);
 
-
             // The pivot is (75.5d, 5d), on the stadium's horizontal centre line.
-            p1.X = tl.X + (68 * d) + (7.5 * d);
-            p1.Y = tl.Y + (5 * d);
+            p1.X = origin.X + (68 * d) + (7.5 * d);
+            p1.Y = origin.Y + (5 * d);
 
             TransformOperationQueue tq = new TransformOperationQueue();
-            // The rotation of -34 + 90 = 56 degrees comes first and the shift second, so the shift
-            // is not turned by the rotation.
+            // The rotation of -34 + 90 = 56 degrees is the only transform; the shift is already
+            // part of the coordinates, the pivot's included.
             tq.Enqueue(new TransformRotate(new Angle(-34 + 90, AngleUnitType.Degree), p1));
-            tq.Enqueue(new TransformTranslate(new Point2D(d.Millimeter / 10 * -2, (s.Millimeter / 10 * 4), MeasurementUnitType.Meter)));
 
             // Each shape is filled and then outlined so its edge stays visible. The stadium is
             // done last so it covers the upper ends of both bars.
@@ -634,9 +658,9 @@
 
                 if (this.ConnectionPoints.Contains("Wash Water"))
                 {
-                    offset.X = (this.BoundingRectangle.Width / 100) * 17;
-                    // With the default size this is 17d = 0.34 m across and 10s = 0.2 m down.
-                    offset.Y = (this.BoundingRectangle.Height / 60) * 10;
+                    // DrawSpray puts the spray head at this same offset. With the default size this
+                    // is 17d = 0.34 m across and 10s = 0.2 m down.
+                    offset = GetSprayOffset(this.BoundingRectangle.Width / 100, this.BoundingRectangle.Height / 60);
                     this.ConnectionPoints["Wash Water"].PositionType = ElementPointPositionType.Absolute;
                     this.ConnectionPoints["Wash Water"].Offset = (Point2DExtended)(offset);
                 }
